Options set on a particle effect that has no particle system yet are silently thrown away, and reading them back gives null. If the system is there but the emitter is not, the same read or write fails outright, and so does destroying the effect.

An effect should be configurable in any order. Options set early should be readable straight away, reach the particle system once the effect has its system and emitter and is next updated or given an owner, survive copying, and be cleaned up on destroy. Effects that are already fully set up must behave as they do now.

The Options property has no storage of its own. It is a view onto the system's Options table, keyed by Emitter.ID, so it only works when both System and Emitter are set. The getter returns null when System is null, and the setter does nothing in that case. That makes the order of setup matter, and nothing tells the caller when they get it wrong.

There is a second gap beside the first. Both accessors test System but neither tests Emitter, although both go on to read Emitter.ID. An effect with a system and no emitter therefore throws a NullReferenceException on a plain read of Options. Destroy has the same hole: its summary promises that a partly set up effect can still be torn down, yet it calls System.RemoveEmitter(Emitter.ID) after checking only System.

Take an effect made with the parameterless constructor, and assign an options object o to it. Today the setter sees a null System and drops o, so reading Options gives null. If a system and an emitter with ID 7 are supplied later, the table holds whatever the system put under 7, or nothing, and o is gone for good. With the new behaviour the read gives o at once, and after the next Update the table entry for 7 is o.

For the second case, take an effect with a system but a null Emitter. Assigning o today throws while evaluating Emitter.ID. Afterwards the assignment is held, the read returns o, and Destroy skips RemoveEmitter, since there is no emitter to remove, but still destroys o.

The fix is to keep a private reference to options that arrive too early and to treat "has a system and an emitter" as one condition, HasEmitter, used wherever the ID is needed. Throwing from the setter when nothing is attached would also end the silence, but it would only move the burden to the caller and would break any code that gets away with an early write today. Holding the value is what someone assigning a property expects.

The remaining question is when to move the held options into the table. The natural moment is when System or Emitter is assigned, but those members come from the base class, and I don't want to assume their setters can be overridden. This class already overrides two suitable hooks, OnOwnerChanged and Update, so the handover goes there. In OnOwnerChanged it runs before UpdatePosition, and in Update it runs before base.Update, in case the base class consults the table during its own work.

I considered doing the handover inside the getter, which would make it happen on first use. I prefer a getter without side effects, because a read that writes into a shared table is surprising, particularly in a debugger. Instead the getter returns the held options whenever there are any, even if the emitter has arrived in the meantime. They are what was explicitly set on this effect, so the reader sees the same object before and after the handover.

A write made once the emitter exists goes straight to the table as it does now, and also clears anything still held, otherwise an older value would come back on the next Update. Assigning null early simply clears what is held. The handover itself goes through the setter, so there is one place that writes the table and one rule for clearing. As with any assignment today, an entry that gets replaced is not destroyed by the setter, and I leave that alone.

Copying needs care, because held options exist only on the effect and not in any system. The copy constructor duplicates them with Copy(), so that the two effects do not share one mutable object. The base constructor may already copy Options through the virtual property, in which case the new effect has its own held value before my code runs. I therefore only fill the field when it is still empty.

Destroy has to deal with two possible objects: the table entry and the held one. I take the held reference out first, so that Options reports only the table entry, and keep the existing sequence of removing the emitter and then destroying that entry. The same object can be in both places if a caller sets it on the effect and also creates the emitter with it, so the held one is destroyed only when it is a different object. Clearing the field also means a second Destroy does not touch it again.

Fully built effects keep their path. The particle systems construct an effect with a system and an emitter together, and one of them assigns Options right afterwards. With both present, that assignment still lands in the table under the emitter's ID. Code that tests Options for null before looking at the system type also stays safe. What I still want to check is whether the base class anywhere takes a non-null Options to mean that a system is attached, since that no longer follows. The new field is private and carries IgnoreDataMember like the property, so the saved form should not change.

Tests should pin down that early options read back as the same object, that they appear in the table under the emitter's ID after an Update and after an owner change, and that a later direct write is not overwritten by a held value. They should also cover a copy of an unattached effect holding a distinct options object, Destroy with a system but no emitter, and a shared object being destroyed only once. An attached effect should be checked for unchanged reads and writes.

@@ -1,7 +1,9 @@
 /*
  * Ties one emitter of a shared multiple-emitter particle system to an entity. The emitter's
  * options live in the system's Options table under the emitter ID, so this component reads and
- * writes them there. Destroy removes the emitter, its options and the component itself. Update
+ * writes them there. Options set before both the system and the emitter are known are held by the
+ * component and moved into the table on the next owner change or update after that.
+ * Destroy removes the emitter, its options and the component itself. Update
  * calls Destroy once the owner is no longer alive. CreateTemplate captures the system type and a
  * copy of the options so the effect can be reused.
  */
@@ -23,7 +25,13 @@
 	{
 		public ParticleEffect () : base() {	}
 
-		public ParticleEffect (ParticleEffect toCopy) : base(toCopy) {}
+		public ParticleEffect (ParticleEffect toCopy) : base(toCopy)
+		{
+			// Held options are in no system's table, so the copy needs its own set of them. The base
+			// constructor may already have supplied one through the Options property.
+			if(_pendingOptions == null && toCopy._pendingOptions != null)
+				_pendingOptions = toCopy._pendingOptions.Copy();
+		}
 
 		public ParticleEffect (IMultipleEmitterPS system, ParticleEmitter em) : this()
 		{
@@ -31,31 +39,69 @@
 			Emitter = em; 
 		}
 		
+		/// <summary>
+		/// Options set while there was no emitter to store them under, or null when none are waiting.
+		/// </summary>
+		[IgnoreDataMember]
+		private IEmitterOptions _pendingOptions;
+
+		/// <summary>
+		/// True when both the system and the emitter are set. Only then does this effect have an
+		/// ID to use in the system's Options table.
+		/// </summary>
+		private bool HasEmitter
+		{
+			get { return System != null && Emitter != null; }
+		}
+
 		[IgnoreDataMember]
 		public override IEmitterOptions Options
 		{
 			get
 			{
-				// Returns null when there is no system or when the system holds no options for
-				// this emitter's ID.
-				return (System == null || !System.Options.ContainsKey(Emitter.ID)) ? (null) : (System.Options[Emitter.ID]);
+				// Held options were set on this effect explicitly, so they win over the table.
+				if(_pendingOptions != null)
+					return _pendingOptions;
+				// Returns null when there is no system or emitter, or when the system holds no
+				// options for this emitter's ID.
+				if(!HasEmitter || !System.Options.ContainsKey(Emitter.ID))
+					return null;
+				return System.Options[Emitter.ID];
 			}
 			set
 			{
-				// Writes are dropped when no system is attached.
-				if(System != null)
-					System.Options[Emitter.ID] = value;
+				// Without a system and an emitter there is no table entry to write, so the value
+				// is held until there is one.
+				if(!HasEmitter)
+				{
+					_pendingOptions = value;
+					return;
+				}
+				System.Options[Emitter.ID] = value;
+				_pendingOptions = null;
 			}
 		}
 		
+		/// <summary>
+		/// Moves held options into the system's table once the effect has an emitter.
+		/// </summary>
+		private void AttachPendingOptions()
+		{
+			// The setter writes the table and clears the held reference.
+			if(_pendingOptions != null && HasEmitter)
+				Options = _pendingOptions;
+		}
+
 		protected override void OnOwnerChanged()
 		{
 			base.OnOwnerChanged();
+			AttachPendingOptions();
 			UpdatePosition();
 		}
 
 		public override void Update()
 		{
+			AttachPendingOptions();
 			base.Update();
 			if(Owner.status != EntityStatus.alive)
 			{
@@ -64,16 +110,23 @@
 		}
 		
 		/// <summary>
-		/// Each cleanup step is guarded by its own null check, so an effect that was only partly
-		/// set up can still be torn down.
+		/// Each cleanup step is guarded by its own check, so an effect that was only partly set up
+		/// can still be torn down. Options still waiting for an emitter are destroyed as well.
 		/// </summary>
 		public override void Destroy()
 		{
 			base.Destroy();
-			if(System != null)
+			// Taken out first so that Options below reports only the system's own entry.
+			IEmitterOptions held = _pendingOptions;
+			_pendingOptions = null;
+			if(HasEmitter)
 				System.RemoveEmitter(Emitter.ID);
-			if(Options != null)
-				Options.Destroy();
+			IEmitterOptions live = Options;
+			if(live != null)
+				live.Destroy();
+			// The emitter may have been created with the same object that is held here.
+			if(held != null && held != live)
+				held.Destroy();
 			if(Manager != null)
 				Manager.Remove(this);
 		}
